The communication setup snapshot reports settings that only mean something together, but nothing says so. The buffer repeat count and the empty buffer fault flag are readable while the buffer function is off, and the start and end output items are readable while completion output is set to nothing. Each caller has to know these dependencies and combine the values itself, and a stale number is easily taken for a live one. Callers should be able to ask for the setting actually in force, and the member descriptions should state the dependencies. The COM interface and its existing values must stay as they are.

The interface is a flat list of getters over one snapshot, and each getter is described almost in isolation. BufferRepeatCount is described only by its range, EmptyBufferFault as a flag reported alongside BufferFunction, and EndOutputItem as a byte like StartOutputItem. A reader learns the types from this, but not when a value counts for anything.

The root of the problem is that some of these members are switches and others are values governed by a switch. BufferFunction says whether the buffer is used, so a repeat count or an empty buffer fault has no role while it is false. OutputKind can be Nothing, and then there is no completion output for an item number to belong to. StartOutput pairs with StartOutputItem in the same way. The getters hand out the governed value regardless, and nothing in its type hints that it may be idle.

Take a snapshot with OutputKind at Nothing, StartOutput true, StartOutputItem 3 and EndOutputItem 7. Today a caller reads 3 and 7 and has to remember to look at OutputKind before believing either. With the new helpers, GetActiveStartOutputItem and GetActiveEndOutputItem both give null for that snapshot, while the plain getters still give 3 and 7. With OutputKind at Message and the rest unchanged, the helpers give 3 and 7 as well.

The buffer side behaves the same way. With BufferFunction false, BufferRepeatCount 5 and EmptyBufferFault true, the raw members read as though a fault were armed after some repeats. GetActiveBufferRepeatCount gives null there and HasActiveEmptyBufferFault gives false. Once BufferFunction is true, the same snapshot yields 5 and true.

The obvious home for such questions is the interface itself, but I rule that out. It is COM-visible under a fixed Guid, so new members would change the contract that COM clients bind to while the identifier stays the same. The class IJPCommunicationEnvironmentSetup also implements the interface and would stop compiling until it gained the same members, as would any implementation elsewhere.

I also don't want the existing getters to return something neutral when the switch is off. They report what is configured, and a settings screen or a routine that copies a setup back probably wants the configured number even while it is idle. Zero would be a poor marker in any case, because these are plain ushort and byte values and nothing in them sets zero aside.

That leaves extension methods on the interface, in a static class beside it. GetCommunicationEnvironmentSetup returns the interface type, so callers in the namespace can use the helpers directly on its result, and any implementation gets them for free. I mark the class ComVisible(false) to make it explicit that it is a convenience for managed callers and no part of the COM surface. COM clients still gain something, since the dependencies are now written on the members they read.

For the governed numbers I return byte? and ushort?. Null then means that the setting is not in force, and every real value, zero included, stays distinguishable. With BufferFunction true and BufferRepeatCount 0, the result is 0 and not null, and an active item number of 0 also comes through as 0. The fault question has only two useful answers, so a plain bool is enough for it.

The one rule I keep deliberately narrow is the one for OutputKind. Its three kinds are Nothing, Message and PrintingCompletionCode, and it is tempting to say that item numbers matter only for Message. That is probably how a device would treat them, but the descriptions do not say it, and wrongly hiding a live item would be worse than leaving one more check to the caller. So only Nothing switches the items off. That test lives in HasCompletionOutput, which is public because the question is useful on its own and because both item helpers need it.

The start and end items are not symmetrical. StartOutputItem has StartOutput as its partner, so it needs both completion output and that flag. The description of EndOutputItem mentions no flag of its own, so it depends on completion output alone. With OutputKind at Message, StartOutput false, StartOutputItem 3 and EndOutputItem 7, the start helper gives null and the end helper gives 7. I do not try to order the two or derive a range from them, since nothing here says the end item must be the larger.

The descriptions have to move together with the helpers, otherwise the rules would sit in one place and the raw values in another. Each governed member now says what it depends on and points to the helper that applies the rule, and OutputKind says what Nothing means for the items. The summary of the interface states that members report the configured values whether or not they are in force, so nobody reads the new remarks as a change in what the getters return. The dependency on BufferFunction is my reading of the names and of the existing remark about the flag, so it still has to be checked against the device's own manual.

Compatibility is straightforward. No member changes its name, type or position, so the layout COM sees is the same, and existing callers keep compiling and receive the same values. The helpers only read properties, so calling one on a null reference fails just as reading the property would. Some of them read two or three getters in sequence, which is harmless on a read-only snapshot.

A test needs only a small hand-written implementation of the interface with settable values. It should pin the buffer pair with the function off and on, including a repeat count of 0 while on. It should cover the items for all three output kinds, so that narrowing the rule to Message later would be a conscious decision, and the start item with StartOutput both ways. It is also worth asserting that the raw getters still return the idle numbers beside a null from the helper, since that difference is the point of having both.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Read-only snapshot of serial communication settings.
+    /// Members report the configured values, whether or not they are in force;
+    /// <see cref="IJPCommunicationEnvironmentSetupExtensions"/> tells which ones are.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("2CFC006A-0A53-46ab-9A4F-7636D6232775")]
@@ -19,7 +21,8 @@
         /// </summary>
         bool BufferFunction { get; }
         /// <summary>
-        /// A ushort, so 0-65535.
+        /// A ushort, so 0-65535. Applies only while BufferFunction is true, see
+        /// <see cref="IJPCommunicationEnvironmentSetupExtensions.GetActiveBufferRepeatCount"/>.
         /// </summary>
         ushort BufferRepeatCount { get; }
 
@@ -54,12 +57,14 @@
         IIJPCommunicationParameter DedicatedPort { get; }
 
         /// <summary>
-        /// Flag reported alongside BufferFunction.
+        /// Flag reported alongside BufferFunction. Applies only while that is true, see
+        /// <see cref="IJPCommunicationEnvironmentSetupExtensions.HasActiveEmptyBufferFault"/>.
         /// </summary>
         bool EmptyBufferFault { get; }
 
         /// <summary>
-        /// Item number, a byte like StartOutputItem.
+        /// Item number, a byte like StartOutputItem. Does not apply while OutputKind is Nothing, see
+        /// <see cref="IJPCommunicationEnvironmentSetupExtensions.GetActiveEndOutputItem"/>.
         /// </summary>
         byte EndOutputItem { get; }
 
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// Nothing (0), Message (1) or PrintingCompletionCode (2).
+        /// While it is Nothing, StartOutputItem and EndOutputItem do not apply.
         /// </summary>
         IJPCompletionOutputKind OutputKind { get; }
 
@@ -109,12 +115,13 @@
         IIJPCommunicationParameter StandardPort { get; }
 
         /// <summary>
-        /// Pairs with StartOutputItem.
+        /// Pairs with StartOutputItem, which applies only while this is true.
         /// </summary>
         bool StartOutput { get; }
 
         /// <summary>
-        /// Item number where output starts. A byte.
+        /// Item number where output starts. A byte. Depends on StartOutput and OutputKind, see
+        /// <see cref="IJPCommunicationEnvironmentSetupExtensions.GetActiveStartOutputItem"/>.
         /// </summary>
         byte StartOutputItem { get; }
 
@@ -133,4 +140,72 @@
         /// </summary>
         IJPOutputTimingOfFault TimingOfFault { get; }
     }
+
+    /// <summary>
+    /// Answers which settings of a snapshot are in force, for settings that depend on others.
+    /// For managed callers only; not part of the COM interface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class IJPCommunicationEnvironmentSetupExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether any completion output is configured.
+        /// </summary>
+        /// <returns>False only when OutputKind is Nothing.</returns>
+        public static bool HasCompletionOutput(this IIJPCommunicationEnvironmentSetup setup)
+        {
+            return setup.OutputKind != IJPCompletionOutputKind.Nothing;
+        }
+
+        /// <summary>
+        /// Gets the buffer repeat count in force.
+        /// </summary>
+        /// <returns>BufferRepeatCount, or null while BufferFunction is false.</returns>
+        public static ushort? GetActiveBufferRepeatCount(this IIJPCommunicationEnvironmentSetup setup)
+        {
+            if (!setup.BufferFunction)
+            {
+                return null;
+            }
+
+            return setup.BufferRepeatCount;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the empty buffer fault is in force.
+        /// </summary>
+        /// <returns>True when both BufferFunction and EmptyBufferFault are true.</returns>
+        public static bool HasActiveEmptyBufferFault(this IIJPCommunicationEnvironmentSetup setup)
+        {
+            return setup.BufferFunction && setup.EmptyBufferFault;
+        }
+
+        /// <summary>
+        /// Gets the start output item in force.
+        /// </summary>
+        /// <returns>StartOutputItem, or null without completion output or while StartOutput is false.</returns>
+        public static byte? GetActiveStartOutputItem(this IIJPCommunicationEnvironmentSetup setup)
+        {
+            if (!setup.HasCompletionOutput() || !setup.StartOutput)
+            {
+                return null;
+            }
+
+            return setup.StartOutputItem;
+        }
+
+        /// <summary>
+        /// Gets the end output item in force.
+        /// </summary>
+        /// <returns>EndOutputItem, or null without completion output.</returns>
+        public static byte? GetActiveEndOutputItem(this IIJPCommunicationEnvironmentSetup setup)
+        {
+            if (!setup.HasCompletionOutput())
+            {
+                return null;
+            }
+
+            return setup.EndOutputItem;
+        }
+    }
 }
